Auto-tracked bow shots pass behind targets that cross the line of fire, because the lead is based on how far away the target is when the wind-up starts. Shots should meet a target that keeps its course and is slower than the arrow. Still targets should be hit as now.

When auto-track finds a unit, the present code estimates its velocity from the last frame's movement and multiplies it by one time: the current distance over `arrowVelocity`, plus `fullTimer`. That distance is already out of date. The target keeps moving through the wind-up and the flight, so the aimed point is usually at a different distance from the shooter than the one the flight time was taken from. For a target drifting sideways the point is farther, the arrow needs longer, and the target has moved on by the time it arrives.

Take a target at (300, 0) from the shooter, moving at (0, 200), with a 0.5 second wind-up and arrow speed 600. The present line gives 300/600 + 0.5 = 1 second and aims at (300, 200). That point is about 360.6 away, so the arrow gets there at about 1.10 seconds, when the target is near y = 220. The arrow passes roughly 20 units behind.

I treat the two phases separately. The target is first carried through the wind-up, to (300, 100) here, and then I solve for the time when arrow and target have covered matching distances. That gives 0.625 seconds and an aim point of (300, 225), which is 375 away, exactly 600 times 0.625. Recomputing the old estimate a few times would also close in on this, but it needs an arbitrary number of passes, while the quadratic has a single positive answer whenever the target is slower than the arrow. A target at least as fast as the arrow may have no meeting point, so there I keep the simple distance over speed estimate, measured from where the target is at release.

A still target at (300, 0) gives 0.5 seconds with no lead, so its direction is the same as today. The comment's worked example has to change with the arithmetic. A test should pin down the crossing case, the still case, and a target faster than the arrow, which must still yield a finite direction. Aim stays relative to `parent.truePos`, as it is now.

@@ -151,11 +151,13 @@
 			if (unit != null)
 			{
 				// Leads the target by estimating its velocity from the last frame's movement and
-				// projecting it over the arrow's flight time plus the wind-up. A target 300 away
-				// moving 50 per second with a 0.5 second wind-up gives 300/600 + 0.5 = 1 second,
-				// so the shot aims 50 units ahead. If no target is found, the earlier direction
-				// stays.
-				Vector2 a = unit.truePos + (unit.truePos - unit.prevPos) / unit.fdt() * ((unit.truePos - this.parent.truePos).magnitude / this.arrowVelocity + this.fullTimer);
+				// projecting it over the wind-up plus the arrow's flight to the meeting point. A
+				// target 300 to the right moving up 200 per second with a 0.5 second wind-up gives
+				// 0.5 + 0.625 = 1.125 seconds, so the shot aims 225 units ahead. If no target is
+				// found, the earlier direction stays.
+				Vector2 targetVelocity = (unit.truePos - unit.prevPos) / unit.fdt();
+				Vector2 atRelease = unit.truePos + targetVelocity * this.fullTimer;
+				Vector2 a = atRelease + targetVelocity * this.FlightTime(atRelease - this.parent.truePos, targetVelocity);
 				this.direction = (a - this.parent.truePos).normalized;
 			}
 		}
@@ -182,6 +184,19 @@
 		}
 		this.sr.transform.localPosition = new Vector3(0f, bowY, -1f);
 		this.parent.facingUp = false;
+	}
+
+	// Seconds an arrow needs to meet a target that starts at offset and keeps its velocity. A target
+	// as fast as the arrow may never be met, so then only the distance at release counts.
+	private float FlightTime(Vector2 offset, Vector2 targetVelocity)
+	{
+		float a = this.arrowVelocity * this.arrowVelocity - targetVelocity.sqrMagnitude;
+		if (a <= 0f)
+		{
+			return offset.magnitude / this.arrowVelocity;
+		}
+		float b = Vector2.Dot(offset, targetVelocity);
+		return (b + Mathf.Sqrt(b * b + a * offset.sqrMagnitude)) / a;
 	}
 
 	private void Fire()
